An object reference in these classes is split over four fields ending in Typ, Firma, Numer and Lp, and callers have to read or write each one separately. Copying a reference takes four assignments. Forgetting one, or failing halfway through, leaves a target that mixes parts of two objects. For each of the nine such groups in the report, attribute, branch, price list and activity classes, callers should be able to read, hold and store the whole reference as one value. The existing single-field properties, their stored names and their text format must stay as they are.

Each property in these classes is a thin typed view of one entry in FileController, keyed by a field name and HydraThread.Id. That works for standalone values, but some fields only mean something together. The comment on SqR_StaNumer says so: reading the four SqR_Sta fields takes four lookups, a caller needing all of them must read each, and a write to one leaves the rest unchanged.

The same shape recurs. SqR_Sta, SqR_EmailAdres, SsX_TwG, SsX_Ope, SCC_Knt, SsC_GID, SsC_GRO and SsC_Twr each have a Typ, Firma, Numer and Lp, and SrsBranze has the same four directly behind SsB_. That makes nine groups, always with Int16 at both ends and long in the middle. No type expresses this, so the rule that the four belong together lives only in the caller's head.

Copying shows the cost. Say SqR_StaTyp, SqR_StaFirma, SqR_StaNumer and SqR_StaLp hold "16", "500", "1234" and "0", and the e-mail reference should point at the same object. Today that is four assignments. If the caller forgets Numer, the e-mail group ends up with the new Typ, Firma and Lp beside whatever Numer it had before. Nothing throws, because every single field is valid.

A failure halfway is the other route to the same mixture. Suppose SsC_TwrLp holds an empty string and a caller copies that group field by field in the usual order. Typ, Firma and Numer are already written to the target when Int16.Parse raises FormatException on Lp. The caller gets an exception and a target made of two references.

I want a small value type, ObiektGID, carrying the four parts, plus one property per group that gets and sets it. With the first example, assigning SqlRaporty.SqR_StaObiekt to SqlRaporty.SqR_EmailAdresObiekt stores "16", "500", "1234" and "0" under the four e-mail keys. With the second, the getter parses all four before it returns anything, so the same FormatException arrives before the target is touched.

A struct suits this better than a class. There is no null to assign, so the setters need no rule for it, and the value is a plain snapshot that later writes to FileController do not alter. Its parts have getters only, so nobody can change a part of a returned copy and expect the store to follow. The default value is four zeros, which is storable like any other numbers; whether zeros mean an empty reference is for the callers to say, and I give them no special meaning.

The alternative the code itself suggests is to build each group property from the four existing ones: four getters in a constructor call and four assignments in the setter. It would avoid composing keys, but it repeats the same four-line setter nine times, and a slip such as writing Numer into Firma compiles silently because both are long. I prefer one read method and one write method on ObiektGID that take the prefix and append Typ, Firma, Numer and Lp. Each property then passes a single literal, twice, in the one-line get and set form used here.

The price is that keys are now also formed by concatenation, so a text search for "SCC_KntFirma" no longer finds every place that touches that entry. The summary on each group property therefore spells out the four full field names, which keeps them searchable and states what the prefix expands to. The prefix for SrsBranze is "SsB_" with its underscore, since nothing stands between it and Typ; the other eight end in the group name.

Parsing and formatting have to match the single-field properties exactly, or the two views of one entry would disagree. The read method uses Int16.Parse for Typ and Lp and Int64.Parse for Firma and Numer, and the write method uses a plain ToString, just as the single setters do. A stored Typ of "40000" therefore raises OverflowException through the group too, and a Firma of 40000 is fine. Culture behaviour is the same as well, because the same overloads are called.

This is not a transaction. The write method still makes four SetField calls, so if FileController itself throws on the third, the first two have taken effect, and other code under the same HydraThread.Id could in principle read between them. What goes away is the partial copy caused by a bad source field or a forgotten assignment. By the time the setter runs, all four values are already typed numbers, so converting them cannot fail. Real atomicity would have to come from FileController and is a separate matter.

Naming needs some care. The obvious name for the second report group is SqR_EmailAdres, but that is probably already the address text itself, as the related field names suggest. I use the suffix Obiekt for all nine, so the pattern is uniform and no existing name changes meaning. The read and write methods are internal, because a public method accepting any prefix would invite callers to bypass the named properties.

Some comments stop being true and have to move with the code. The header says every member is static, which no longer holds once a type with instance parts sits in the file, so it should speak of the properties of the table classes and mention the grouped ones. The SqlRaporty summary says its properties are all read and written independently; that now holds for the fields. The SqR_StaNumer comment should point to the group property instead of saying a caller must read each field.

Nothing changes for present callers: the single-field setters next to the new properties keep their keys and text, and the new properties write the same entries. One thing still has to be checked, namely whether anything enumerates the properties of these classes by reflection and treats each name as a stored field. Such code would meet nine names with no entry of their own. I consider it unlikely, since each property already carries its key as a literal, but a quick search is worthwhile.

Tests should pin the correspondence for each of the nine groups: set the group with four distinct values, such as 1, 2, 3 and 4, then read the single fields and expect them in the order Typ, Firma, Numer, Lp; then set the single fields and read the group back. Distinct values matter, because equal ones would hide a swap. One more case should store unparsable text in a source Lp, copy the group, and check that the exception is raised and that all four target fields keep their former values.

@@ -3,7 +3,9 @@
  * FileController, keyed by the field name and the current HydraThread.Id. A getter fetches the
  * stored text and parses it into long, Int16, Byte or Decimal, or returns it unchanged when the
  * property is a String. A setter turns the value back into text and stores it under the same name.
- * Every member is static, so all code running under one HydraThread.Id sees one value per field,
+ * The properties typed ObiektGID are the exception: each reads or writes four such fields in one
+ * go, those that share a prefix and end in Typ, Firma, Numer and Lp. Every property of the table
+ * classes is static, so all code running under one HydraThread.Id sees one value per field,
  * however many instances of these classes exist. A numeric field can be read only when
  * FileController holds text that parses into the property's type.
  */
@@ -187,8 +189,65 @@
 
 
     /// <summary>
+    /// ComVisible(false) value with the four parts of one object reference, so that callers can
+    /// read, pass on and store them together. It is a snapshot: a later write to FileController
+    /// does not alter it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct ObiektGID
+    {
+
+        /// <summary>
+        /// Takes the four parts as given, in the order in which they are stored.
+        /// </summary>
+        public ObiektGID(Int16 typ, long firma, long numer, Int16 lp)
+        {
+            Typ = typ;
+            Firma = firma;
+            Numer = numer;
+            Lp = lp;
+        }
+
+        public Int16 Typ { get; }
+
+        public long Firma { get; }
+
+        public long Numer { get; }
+
+        public Int16 Lp { get; }
+
+        /// <summary>
+        /// Reads the four fields whose names start with the given prefix.
+        /// </summary>
+        internal static ObiektGID Odczytaj(String przedrostek)
+        {
+            // All four texts are parsed before anything is returned, so one bad field throws the
+            // same exception as its own property and the caller never gets a partial reference.
+            return new ObiektGID(
+                Int16.Parse(FileController.GetField(przedrostek + "Typ", HydraThread.Id)),
+                Int64.Parse(FileController.GetField(przedrostek + "Firma", HydraThread.Id)),
+                Int64.Parse(FileController.GetField(przedrostek + "Numer", HydraThread.Id)),
+                Int16.Parse(FileController.GetField(przedrostek + "Lp", HydraThread.Id)));
+        }
+
+        /// <summary>
+        /// Stores the four parts under the names that start with the given prefix.
+        /// </summary>
+        internal void Zapisz(String przedrostek)
+        {
+            // The text format must stay that of the single-field setters, which share these keys.
+            FileController.SetField(przedrostek + "Typ", Typ.ToString(), HydraThread.Id);
+            FileController.SetField(przedrostek + "Firma", Firma.ToString(), HydraThread.Id);
+            FileController.SetField(przedrostek + "Numer", Numer.ToString(), HydraThread.Id);
+            FileController.SetField(przedrostek + "Lp", Lp.ToString(), HydraThread.Id);
+        }
+
+    }  /// End of ObiektGID struct.
+
+
+    /// <summary>
     /// ComVisible(false) class with the largest set of fields in this namespace. It mixes String,
-    /// Byte, Int16 and long properties, all read and written independently through FileController
+    /// Byte, Int16 and long fields, all read and written independently through FileController
     /// under the current HydraThread.Id.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -335,7 +394,8 @@
         public static long SqR_StaNumer
         {
             // Reading the four SqR_Sta fields takes four separate FileController lookups. A caller
-            // needing all of them must read each, and a write to one leaves the rest unchanged.
+            // needing all of them can use SqR_StaObiekt. A write to one field leaves the rest
+            // unchanged.
             get { return Int64.Parse(FileController.GetField("SqR_StaNumer", HydraThread.Id)); }
             set { FileController.SetField("SqR_StaNumer", value.ToString(), HydraThread.Id); }
         }
@@ -512,6 +572,24 @@
             // and at set.
             get { return Int16.Parse(FileController.GetField("SqR_EmailAdresLp", HydraThread.Id)); }
             set { FileController.SetField("SqR_EmailAdresLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Pola: SqR_StaTyp, SqR_StaFirma, SqR_StaNumer, SqR_StaLp
+        /// </summary>
+        public static ObiektGID SqR_StaObiekt
+        {
+            get { return ObiektGID.Odczytaj("SqR_Sta"); }
+            set { value.Zapisz("SqR_Sta"); }
+        }
+
+        /// <summary>
+        /// Pola: SqR_EmailAdresTyp, SqR_EmailAdresFirma, SqR_EmailAdresNumer, SqR_EmailAdresLp
+        /// </summary>
+        public static ObiektGID SqR_EmailAdresObiekt
+        {
+            get { return ObiektGID.Odczytaj("SqR_EmailAdres"); }
+            set { value.Zapisz("SqR_EmailAdres"); }
         }
 
         /// <summary>
@@ -748,6 +826,24 @@
         }
 
         /// <summary>
+        /// Pola: SsX_TwGTyp, SsX_TwGFirma, SsX_TwGNumer, SsX_TwGLp
+        /// </summary>
+        public static ObiektGID SsX_TwGObiekt
+        {
+            get { return ObiektGID.Odczytaj("SsX_TwG"); }
+            set { value.Zapisz("SsX_TwG"); }
+        }
+
+        /// <summary>
+        /// Pola: SsX_OpeTyp, SsX_OpeFirma, SsX_OpeNumer, SsX_OpeLp
+        /// </summary>
+        public static ObiektGID SsX_OpeObiekt
+        {
+            get { return ObiektGID.Odczytaj("SsX_Ope"); }
+            set { value.Zapisz("SsX_Ope"); }
+        }
+
+        /// <summary>
         /// Pole: SsX_TSAktualizacja
         /// </summary>
         public static long SsX_TSAktualizacja
@@ -895,6 +991,15 @@
         {
             get { return Int16.Parse(FileController.GetField("SsB_Lp", HydraThread.Id)); }
             set { FileController.SetField("SsB_Lp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Pola: SsB_Typ, SsB_Firma, SsB_Numer, SsB_Lp
+        /// </summary>
+        public static ObiektGID SsB_Obiekt
+        {
+            get { return ObiektGID.Odczytaj("SsB_"); }
+            set { value.Zapisz("SsB_"); }
         }
 
         /// <summary>
@@ -979,6 +1084,15 @@
         {
             get { return Int16.Parse(FileController.GetField("SCC_KntLp", HydraThread.Id)); }
             set { FileController.SetField("SCC_KntLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Pola: SCC_KntTyp, SCC_KntFirma, SCC_KntNumer, SCC_KntLp
+        /// </summary>
+        public static ObiektGID SCC_KntObiekt
+        {
+            get { return ObiektGID.Odczytaj("SCC_Knt"); }
+            set { value.Zapisz("SCC_Knt"); }
         }
 
         /// <summary>
@@ -1191,5 +1305,32 @@
             set { FileController.SetField("SsC_TwrLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Pola: SsC_GIDTyp, SsC_GIDFirma, SsC_GIDNumer, SsC_GIDLp
+        /// </summary>
+        public static ObiektGID SsC_GIDObiekt
+        {
+            get { return ObiektGID.Odczytaj("SsC_GID"); }
+            set { value.Zapisz("SsC_GID"); }
+        }
+
+        /// <summary>
+        /// Pola: SsC_GROTyp, SsC_GROFirma, SsC_GRONumer, SsC_GROLp
+        /// </summary>
+        public static ObiektGID SsC_GROObiekt
+        {
+            get { return ObiektGID.Odczytaj("SsC_GRO"); }
+            set { value.Zapisz("SsC_GRO"); }
+        }
+
+        /// <summary>
+        /// Pola: SsC_TwrTyp, SsC_TwrFirma, SsC_TwrNumer, SsC_TwrLp
+        /// </summary>
+        public static ObiektGID SsC_TwrObiekt
+        {
+            get { return ObiektGID.Odczytaj("SsC_Twr"); }
+            set { value.Zapisz("SsC_Twr"); }
+        }
+
     }  /// End of SrsCzynnosci class.
 }
